The resource keys and operation keys are unrelated strings, so code that holds a resource key has no shared way to learn which operations may be run against it. Let callers ask for the operations of a resource, with a list resource answering like its single item and a resource that has no operations answering with none. Existing keys must keep their values.

The keys for resources and for operations are plain string constants in separate classes. The link between them exists only in the names and in a comment: a person reads UpdateProject and understands that it belongs to Project, but code cannot ask. Any place that has to choose or check an operation for a resource must therefore spell out the pairing itself, and a second such place can drift from the first as soon as an operation is added. The export side probably holds some of that knowledge today, which still has to be checked before anything is moved over.

I want the pairing to sit next to the keys it pairs. There are really two facts to record. One is that WorkItemList and ProjectList are collections of WorkItem and Project, which is a matter of resources. The other is which operations apply to an item, which is a matter of operations. So I give ADOResources a GetItemResource method and let ADOOperations.GetOperations build on it. Deriving the answer from the text, by cutting off a List suffix or searching operation names for the resource name, would be shorter, but it would make the spelling of the keys carry meaning, and a later key could match by accident. A switch over the constants states each pair openly.

For WorkItemList, the present constants offer only the string itself. With the new methods, GetItemResource gives WorkItem and GetOperations gives CreateWorkItem followed by UpdateWorkItem, the same answer as for WorkItem. For ProjectList or Project the result is the single entry UpdateProject. WorkItemTracking has no matching operation among the keys, so GetItemResource hands it back unchanged and GetOperations returns an empty array.

An unknown key takes the same path as WorkItemTracking, and so does null, because a switch on a null string falls to the default branch. I prefer an empty result to an exception here, since having no operations is a normal answer for a resource and a caller can loop over it without a special case. Matching is exact, so workitem in lower case counts as unknown, in keeping with keys that are compared as plain strings. Each call builds its own array, so a caller that modifies the result cannot affect the next one.

The constants stay const with their present values, so code that already uses them is untouched. The opening comment says the other classes hold compile-time constants, which no longer tells the whole story, so it has to mention the lookups too. A test should pin down the operations for each of the five resource keys, including the order for work items, plus the empty result for an unknown key and for null. It should also check that both list keys resolve to their single items.

@@ -2,7 +2,8 @@
  * Collects the string keys and messages that the Azure DevOps extension shares across its code:
  * dialog control names, resource and operation keys, property names and user-facing messages. The
  * message texts are translated through Helpers.ExtensionsTr when their class is first initialized.
- * All other classes hold compile-time constants that callers use as keys or compare against.
+ * All other classes hold compile-time constants that callers use as keys or compare against;
+ * ADOResources and ADOOperations also offer lookups that relate their keys to each other.
  */
 namespace Briritor.Extensions.AzureDevOpsInterface
 {
@@ -83,6 +84,23 @@
         public const string WorkItem = "WorkItem";
         public const string ProjectList = "ProjectList";
         public const string Project = "Project";
+
+        /// <summary>
+        /// Gives the single-item key behind a list key, for example WorkItem for WorkItemList. Any
+        /// other key is returned unchanged.
+        /// </summary>
+        public static string GetItemResource(string resource)
+        {
+            switch (resource)
+            {
+                case WorkItemList:
+                    return WorkItem;
+                case ProjectList:
+                    return Project;
+                default:
+                    return resource;
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +111,23 @@
         public const string CreateWorkItem = "CreateWorkItem";
         public const string UpdateWorkItem = "UpdateWorkItem";
         public const string UpdateProject = "UpdateProject";
+
+        /// <summary>
+        /// Gives the operations that apply to a resource key. A list key has the operations of its
+        /// single item; a key without operations gives an empty array.
+        /// </summary>
+        public static string[] GetOperations(string resource)
+        {
+            switch (ADOResources.GetItemResource(resource))
+            {
+                case ADOResources.WorkItem:
+                    return new string[] { CreateWorkItem, UpdateWorkItem };
+                case ADOResources.Project:
+                    return new string[] { UpdateProject };
+                default:
+                    return new string[0];
+            }
+        }
     }
     public class ADOProperties
     {
